When one external temperature item has an index suffix in its service name that is not a valid number, the whole send fails and ServerIt gets nothing, not even the readings of correctly configured items. A wrong index should cost only the item that carries it: that item should arrive as a failed record whose reason names the bad index, and the others should arrive as usual. The logged error and the reason must also show the index that was really used. Today they show the item's Index even when the suffix decided the lookup, which misleads whoever corrects the configuration.

The external branch takes its index from one of two places. It asks Right for the suffix after the IInstExternalTemperature marker in the item's ServiceTypeName, and when that suffix is not empty it goes straight through Convert.ToInt32. Only when the suffix is empty does the item's own Index count. The conversion trusts a piece of configuration text, and it throws as soon as that text is not an integer.

The damage goes well beyond the faulty item. The comment in InjectData states the consequence plainly: if any item throws, the DCS interface is released but nothing at all is sent. So one typing mistake in one service name silences every temperature configured alongside it. That sits badly with the branch just below the bounds check, which already knows how to deal with an unusable index: it logs, swaps the result for one with error code -1, and lets the record be built without a temperature.

There is a second fault in that same error branch. Both the log entry and the text "Invalid data index {0}" are given item.Index, whichever source the index came from. When the suffix decided the lookup, the message reports a number that played no part in the failure. Somebody reading it would go and check the wrong setting.

Take an item whose suffix comes back as "2A". At present Convert.ToInt32 raises a FormatException, and no record leaves for any item. With the new lines the parse simply returns false, the condition fails, and the item goes to the error branch with the reason "Invalid data index 2A". A suffix of "99999999999" is the same story with an OverflowException today, and it ends the same way afterwards, with its own text in the reason.

Now take a suffix of "7" on an item whose Index is 0, against an array of three temperatures. The bounds check rejects 7 both before and after, which is right. Today, though, the message reads "Invalid data index 0", and the log shows Index=0 beside a count of 3. Afterwards both say 7, which is the value to correct. A suffix of "2" against the same array still reads entry [1] and is not affected.

I want the parse failure to join the existing error branch rather than have a path of its own. The outcome wanted is identical: a logged error, a result with code -1, and a null temperature handed to BuildDataRecordByRef. A second branch would duplicate that and could drift. For this I need the index lookup to give back three things: whether an index was found, the number, and the text as configured. A small private method with two out parameters does that and keeps the choice between suffix and Index in one place.

The obvious alternative is a try/catch around each item in InjectData. I decide against it because it would also swallow failures that have nothing to do with the index, such as a broken connection to the device, and would change what happens in those cases. It would also have to build a failure record outside the method that builds all the others. Falling back to item.Index when the suffix cannot be parsed would be worse still: it could send a healthy-looking value from the wrong sensor.

int.TryParse without explicit styles accepts the same integer text as Convert.ToInt32 does for a string, so a suffix that works today gives the same number. Zero and negative numbers still parse and are still turned away by the index > 0 test. When the parse fails, the index is left at 0, but the condition has already stopped at the first operand, so the array is not touched. For an empty suffix the text is just the item's Index, so the message in that case is what it is today.

The comments need attention too. The one in InjectData gives a non-numeric suffix as its example of an item that throws, which stops being true, so it should say instead why a wrong index must not throw. The description at the top of the file deserves the same rule, since it is a promise about what ServerIt receives. The public side does not move: the action code that creates the service with its parameterless constructor needs no change.

A test should configure a good item next to one with the suffix "2A" and check that two records are sent, the good one with its value and the other with a reason containing "2A". A second case should pair the suffix "7" with an Index of 0 and a three-entry array, and expect 7 in the reason. An empty suffix with an Index of 4 on the same array should still report 4. Suffixes "1" and "3" are worth pinning as the two ends of the valid range.

@@ -3,7 +3,9 @@
  * DataRecordByRef per item to ServerIt. InjectData opens the DCS interface, calls GetData for each
  * item, and releases the interface in a finally block before the records are sent. GetData picks
  * the DCS service from the item name. ExtractAnalogicIndexes selects the temperature that matches
- * the item, and BuildDataRecordByRef turns it into a value, a quality and a reason.
+ * the item, and BuildDataRecordByRef turns it into a value, a quality and a reason. An external
+ * index that is not a number or is outside the array only costs the item that carries it: that
+ * item is sent as a failure with a reason naming the index, and the others are sent as usual.
  */
 using Rennetix.ConcentratorWCFSvc;
 using Rennetix.Protocol;
@@ -47,8 +49,9 @@
             if (cfg != null)
             {
                 var listRecords = new List<DataRecordByRef>();
-                // If any item throws, for example on a non-numeric index suffix, the finally block
-                // still releases the DCS interface, but nothing at all is sent.
+                // If any item throws, the finally block still releases the DCS interface, but
+                // nothing at all is sent. A wrong index in a config item must therefore not throw:
+                // ExtractAnalogicIndexes turns it into a failure record for that item alone.
                 try
                 {
                     //Recuperation de l'interface pour acceder au concentrateur
@@ -125,25 +128,25 @@
                     }
                     else
                     {
-                        string indexSuffix = item.ServiceTypeName.Right("IInstExternalTemperature");
-                        // The suffix that Right returns for the external marker is parsed as the
-                        // index. When the suffix is empty, the item's Index is used instead. A
-                        // non-numeric suffix makes Convert.ToInt32 throw.
-                        int index = !string.IsNullOrEmpty(indexSuffix) ? Convert.ToInt32(indexSuffix) : item.Index;
+                        int index;
+                        string indexText;
                         // The index is 1-based. With 3 temperatures, index 3 reads entry [2],
-                        // while index 0 or 4 takes the error branch.
-                        if (temperatures.Temperatures.Count() >= index && index > 0)
+                        // while index 0 or 4 takes the error branch. A suffix that is not a valid
+                        // number takes the error branch too.
+                        if (TryGetTemperatureIndex(item, out index, out indexText) && temperatures.Temperatures.Count() >= index && index > 0)
                         {
                             temperature = temperatures.Temperatures[index - 1];
                             localDateTime = ((IValue)temperatures).LastUpdateDate;
                         }
                         else
                         {
-                            s_logger.ErrorFormat("Invalid array index::::Variable={0}::Service={1}::Index={2}::Temperatures count={3}", item.ServerITReference, item.ServiceTypeName, item.Index, temperatures.Temperatures.Count());
+                            // indexText is the index that was really looked up, which is not
+                            // item.Index when the item name carries a suffix.
+                            s_logger.ErrorFormat("Invalid array index::::Variable={0}::Service={1}::Index={2}::Temperatures count={3}", item.ServerITReference, item.ServiceTypeName, indexText, temperatures.Temperatures.Count());
                             // Replaces the result with an error code of -1 and a message, so
                             // BuildDataRecordReason describes the bad index. temperature stays
                             // null.
-                            result = new CmdResult(result.DeviceName, result.ServiceName, -1, string.Format("Invalid data index {0}", item.Index));
+                            result = new CmdResult(result.DeviceName, result.ServiceName, -1, string.Format("Invalid data index {0}", indexText));
                         }
                     }
                 }
@@ -166,6 +169,34 @@
             record = BuildDataRecordByRef(item, temperature, result?.Success ?? false, localDateTime, result);
             records.Add(record);
             return records;
+        }
+
+        //===============================================================================================================
+        //                          TryGetTemperatureIndex
+        //===============================================================================================================
+        /// <summary>
+        /// Finds the 1-based index of the external temperature requested by the config item.
+        /// </summary>
+        /// <param name="item">Config item that carries the index.</param>
+        /// <param name="index">Index found, or 0 when the suffix is not a valid number.</param>
+        /// <param name="indexText">Index as configured, to be shown in the log and in the reason.</param>
+        /// <returns>False when the suffix of the item name is not a valid number.</returns>
+        private bool TryGetTemperatureIndex(IServerItConfElt item, out int index, out string indexText)
+        {
+            // The suffix that Right returns for the external marker is the index. When the suffix
+            // is empty, the item's Index is used instead.
+            string indexSuffix = item.ServiceTypeName.Right("IInstExternalTemperature");
+            if (string.IsNullOrEmpty(indexSuffix))
+            {
+                index = item.Index;
+                indexText = index.ToString();
+                return true;
+            }
+
+            // There is no fallback to the item's Index here: a wrong suffix such as "2A" could
+            // otherwise send the temperature of another sensor.
+            indexText = indexSuffix;
+            return int.TryParse(indexSuffix, out index);
         }
 
         //===============================================================================================================
